The report window can only send a report straight to the printer. There is no way to see how it falls on the page, or to choose orientation, paper and margins in the window itself, so a poor layout is discovered on wasted paper.

Add a 页面设置 button and a 打印预览 button beside the existing ones. The preview must show what printing would produce, and printing from inside it must give the complete report with its title. Whatever margins are chosen, printing must always finish. If no usable printer exists, both new buttons should say so.

The window has three buttons, and only one of them has to do with paper. btnPrint_Click opens a PrintDialog on printDoc and, when the user confirms, prints at once. Nothing sits between the decision and the paper, although printDoc is an ordinary PrintDocument and the platform's own preview and page setup dialogs both accept one.

The obstacle is where the page position is reset. PrintRow holds the next row to draw, and its value 0 also marks the first page, the only one that gets the title. Today it goes back to 0 inside btnPrint_Click, just before printDoc.Print(). That holds only while the button is the sole way to start a run.

A preview breaks that assumption. PrintPreviewDialog runs the document itself to build its pages, and its toolbar has a print button that runs the same document again with no handler of mine in between. Take a report of 30 rows. If a preview handler merely sets PrintRow to 0 and opens the dialog, the preview is right and leaves PrintRow at 30. The toolbar's print then starts at 30, finds no rows left and does not see the first-page marker, so the paper carries no title and no data.

So the reset belongs to the run and not to the button. PrintDocument raises BeginPrint once at the start of each run, before the first page, whoever starts it. With PrintRow = 0 in a printDoc_BeginPrint handler, the same 30-row report goes 0 to 30 for the preview, back to 0, and 0 to 30 again for the printer. The assignment in btnPrint_Click then has no purpose, and keeping it would leave two places claiming the same duty.

I could instead draw the preview by a separate route, for example a panel with its own painting, but then there would be two layouts to keep in step. Using printDoc for both means the page handler stays the single description of the page, which is the whole point of a preview. It also keeps the addition small: the dialog brings zoom, paging and printing with it.

Page setup fits the same pattern. PageSetupDialog with its Document set to printDoc writes the confirmed choices into that document's default page settings, and both preview and print start from those. There is no need to hold orientation or margins in fields of the form. The choices last as long as the window does, since printDoc belongs to the instance, and cancelling the dialog leaves them alone, so I have no result to inspect.

One detail of that dialog matters here. Margins are kept in hundredths of an inch, and on a system with metric units PageSetupDialog can misread them unless EnableMetric is true: each confirmation shrinks the margins a little, even if the user touched nothing. The interface text is Chinese, so metric systems are the likely case, and I set the property.

Letting the user choose margins makes a weakness in the row loop easier to reach. The loop runs while PrintRow is below the row count and y + lineHeight <= area.Bottom. Suppose the margins leave Bottom at 430, the line height is 20, and y is already 420 when the loop begins. Then 440 <= 430 is false, no row is drawn and PrintRow does not move. As the handler is called repeatedly until every row is out, the next page meets the same situation, and the run never ends.

I make the first row of each page unconditional. A local firstRow remembers PrintRow as the loop begins, and the condition becomes PrintRow == firstRow || y + lineHeight <= area.Bottom, still guarded by the row count. In the example above, the row at 420 is drawn although it reaches 440, PrintRow goes up by one, and the next row is refused. That gives one row per page, ugly but finite, and the preview shows it before any paper is spent. Refusing narrow margins outright would need a rule about what is too small, which depends on the font and the title, so I prefer guaranteed progress.

Ordinary pages do not change. With Bottom 1000, line height 20 and y 960, the old condition accepts rows at 960 and 980 and stops at 1000. The new one accepts the row at 960 through either half, the one at 980 because 1000 <= 1000, and refuses the next because 1020 exceeds 1000 and PrintRow has left firstRow behind. An empty table still draws no row, because the row count is tested first.

Both new dialogs also need printer information. PageSetupDialog reads the printer's settings and the preview measures against the printer, so with no valid printer each is liable to throw from a click handler. I put a small check on printDoc.PrinterSettings.IsValid in front of them, which shows a message and returns. I leave btnPrint_Click without it, because there the user picks the printer in the dialog itself, and blocking that on the current one being invalid would take away a way to recover.

The preview keeps the same test on ReportData as printing has, since the page handler dereferences the table. Page setup does not need it, as it never draws a page. I wrap both new dialogs in using blocks: a modal form is not disposed merely by being closed, and a preview holds its page images. The preview opens at this window's client size, centred on it, because the dialog's default size is small for reading a report.

In the button bar the flow runs right to left, so controls added after btnPrint appear to its left. Adding btnPreview and then btnPageSetup gives page setup, preview, print, save, close from left to right, which is also the order of use, and the three existing buttons stay where they are. The comments that credit btnPrint_Click with the reset, or list only three buttons, have to change too. The query forms create this window with a title, a data name and a table, and the constructor keeps that shape, so they need nothing new.

A test should pin down the run boundary first: run printDoc twice in succession through a PreviewPrintController, without touching PrintRow, and expect the same number of pages both times, more than one for a long enough table. A second should set margins that leave room for less than a header and one line, and expect the run to end with one page per row. A third can check that a table with no rows gives a single page. All of these need a valid printer on the test machine, so they probably have to be skipped where there is none.

@@ -1,10 +1,11 @@
 /*
  * Builds a preview window around one DataTable. The constructor stores the title, file name and
  * table and binds the grid, and once binding completes each grid header is replaced by its
- * column's Caption. Print resets PrintRow and starts printDoc; the page handler then draws rows
- * and advances PrintRow across repeated calls until every row is out. Save writes the title line,
- * the caption line and one tab-joined line per row as UTF-8 text. PrintRow is the only state
- * shared between the button and the page handler.
+ * column's Caption. Print and Preview both run printDoc: its BeginPrint handler resets PrintRow,
+ * and the page handler then draws rows and advances PrintRow across repeated calls until every
+ * row is out. Page Setup changes printDoc's default page settings, which both of them use. Save
+ * writes the title line, the caption line and one tab-joined line per row as UTF-8 text. PrintRow
+ * and printDoc's page settings are the state shared between the buttons and the page handler.
  */
 using System;
 using System.Data;
@@ -27,14 +28,17 @@
         private string DataSourceName;
         private DataTable ReportData;
         /// <summary>
-        /// Reset to 0 by btnPrint_Click and advanced by printDoc_PrintPage; a value of 0 also marks
-        /// the first page, the only one that gets the title.
+        /// Reset to 0 by printDoc_BeginPrint at the start of every run (print or preview) and
+        /// advanced by printDoc_PrintPage; a value of 0 also marks the first page, the only one
+        /// that gets the title.
         /// </summary>
         private int PrintRow;        // 下一页开始打印的行
 
         private Label lblTitle;
         private DataGridView dgvReport;
         private FlowLayoutPanel panelButtons;
+        private Button btnPageSetup;
+        private Button btnPreview;
         private Button btnPrint;
         private Button btnSave;
         private Button btnClose;
@@ -78,13 +82,60 @@
             if (ReportData == null) return;
             PrintDialog dlg = new PrintDialog();
             dlg.Document = printDoc;
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                // Without this reset a second print would start after the last row and skip the
-                // title.
-                PrintRow = 0;
-                printDoc.Print();
-            }
+            if (dlg.ShowDialog(this) == DialogResult.OK) printDoc.Print();
+        }
+
+        /// <summary>
+        /// 页面设置：纸张、方向和页边距，对预览和打印都有效
+        /// </summary>
+        private void btnPageSetup_Click(object sender, EventArgs e)
+        {
+            if (!CheckPrinter()) return;
+            using (PageSetupDialog dlg = new PageSetupDialog())
+            {
+                // On OK the dialog itself writes the choices to printDoc.DefaultPageSettings.
+                dlg.Document = printDoc;
+                // Without this the margins shrink at every OK on systems with metric units.
+                dlg.EnableMetric = true;
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 打印预览：与打印使用同一个 printDoc，版面完全一致
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // As for printing, the page handler dereferences ReportData.
+            if (ReportData == null) return;
+            if (!CheckPrinter()) return;
+            using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+            {
+                dlg.Document = printDoc;
+                dlg.ClientSize = this.ClientSize;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 页面设置和预览都要读取打印机信息，没有可用的打印机时提示并返回 false
+        /// </summary>
+        private bool CheckPrinter()
+        {
+            if (printDoc.PrinterSettings.IsValid) return true;
+            MessageBox.Show(this, "没有可用的打印机。", this.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// 每次打印或预览开始时从第一行重新开始
+        /// </summary>
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Done here and not in the buttons because the preview window can print by itself;
+            // without the reset that run would start after the last row and skip the title.
+            PrintRow = 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -164,10 +215,12 @@
                 }
                 y += lineHeight;
                 g.DrawLine(Pens.Black, area.Left, y, x, y);
-                // A row is drawn only if it fits above the bottom margin: with Bottom 1000,
-                // lineHeight 20 and y 960, rows go at 960 and 980, then y reaches 1000 and the
-                // loop stops.
-                while (PrintRow < ReportData.Rows.Count && y + lineHeight <= area.Bottom)
+                // After the first row of the page, a row is drawn only if it fits above the bottom
+                // margin: with Bottom 1000, lineHeight 20 and y 960, rows go at 960 and 980, then y
+                // reaches 1000 and the loop stops. The first row is always drawn, so that margins
+                // leaving no room for a row cannot make the run go on forever.
+                int firstRow = PrintRow;
+                while (PrintRow < ReportData.Rows.Count && (PrintRow == firstRow || y + lineHeight <= area.Bottom))
                 {
                     x = area.Left;
                     for (int i = 0; i < colCount; i++)
@@ -188,13 +241,15 @@
         /// <summary>
         /// The Fill-docked grid is added first because docking is applied in reverse collection
         /// order, so the title and button bar take their edges before the grid fills the rest;
-        /// RightToLeft flow places Close rightmost, then Save, then Print.
+        /// RightToLeft flow places Close rightmost, then Save, Print, Preview and Page Setup.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
             this.dgvReport = new DataGridView();
             this.panelButtons = new FlowLayoutPanel();
+            this.btnPageSetup = new Button();
+            this.btnPreview = new Button();
             this.btnPrint = new Button();
             this.btnSave = new Button();
             this.btnClose = new Button();
@@ -227,6 +282,20 @@
             this.panelButtons.Controls.Add(this.btnClose);
             this.panelButtons.Controls.Add(this.btnSave);
             this.panelButtons.Controls.Add(this.btnPrint);
+            this.panelButtons.Controls.Add(this.btnPreview);
+            this.panelButtons.Controls.Add(this.btnPageSetup);
+            // 
+            // btnPageSetup
+            // 
+            this.btnPageSetup.Size = new Size(75, 25);
+            this.btnPageSetup.Text = "页面设置";
+            this.btnPageSetup.Click += new EventHandler(this.btnPageSetup_Click);
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.Size = new Size(75, 25);
+            this.btnPreview.Text = "打印预览";
+            this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
             // 
             // btnPrint
             // 
@@ -248,6 +317,7 @@
             // 
             // printDoc
             // 
+            this.printDoc.BeginPrint += new PrintEventHandler(this.printDoc_BeginPrint);
             this.printDoc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
             // 
             // FrmReport
